The boss drop test checks the lone Eikthyr's drop straight after the kill, without stepping the world the way the earlier kills do. It only checks the stack size, not which rune drops. If a check fails partway through, the second player spawned near the bosses is never removed. It then stays in the shared world and can count as a nearby player in later tests.

The test kills Eikthyr and Yagluth, calls Engine.Step(), and only then gathers drops with DropsNear. The final case destroys both nearby players, steps, and kills a third Eikthyr at (600, 0, 800). It then reads Runes(DropsNear(alone)).Single() at once, with no step between the kill and the lookup. Everywhere else in this class, drops are gathered only after a step. If the loot is spawned or settled during that step, Single() sees an empty list and throws. Or it passes only because of timing, which makes the check fragile rather than meaningful.

That lone case also asserts nothing about which rune drops. The claim under test is that a boss still drops its own rune when nobody is in range. Checking only m_stack == 1 would accept any rune, including one from the wrong boss table. I want it to assert the same "ValreRio_RuneMidgard(Clone)" name the first Eikthyr is checked against, and to keep the stack-of-1 check.

Cleanup has two weak spots. First, `alone` is declared inside the try, so the finally block repeats the literal new Vector3(600f, 0f, 800f). That works today but can drift if the point ever moves. I will hoist the declaration next to `eikthyr` and `yagluth` and use it in both places. Second, `second` is destroyed only in the middle of the try. If any earlier assertion fails, for example the Midgard stack count or the Valheim count, that player stays at (650, 30, 650). Every test here shares one world, and a stray player near a boss spot would change how many players are in range. I will destroy it in the finally block, guarded by Unity's overloaded null check. On the normal path the object is already gone after the steps, so `second != null` is false and nothing is destroyed twice. I considered also destroying the local player in finally. Other tests start with TestWorld.NewPlayer() and never tear the local player down, so I leave that alone.

As an example, take the lone kill on the passing path. Today the lookup runs in the same frame as Kill. If the drop is not yet in the scene, Single() throws "Sequence contains no elements". With a step in between, the lookup sees one Midgard drop with a stack of 1, and both new assertions hold. On a failing path, say the Eikthyr stack comes back as 1 instead of 2, the finally block now removes the second player as well as `far`. Later tests no longer start with an extra player about 77 m from each boss.

No shared helper needs to change. DropsNear, Runes, Kill and Remove behave as before, and no existing assertion is loosened. The only stricter check is the rune name on the lone drop.

@@ -212,6 +212,9 @@
     {
         var eikthyr = new Vector3(600f, 0f, 600f);
         var yagluth = new Vector3(600f, 0f, 700f);
+        // The lone Eikthyr is killed after both nearby players are gone. It sits 100 m past
+        // Yagluth, so its drop stays apart from the earlier ones.
+        var alone = new Vector3(600f, 0f, 800f);
         // The local player stands 50 m from each boss. The second player is 50 m off sideways and
         // 30 m up. The far player is over 300 m away. Only the first two count as in range, which
         // gives the stack of 2 below.
@@ -243,14 +246,20 @@
             // With both nearby players gone, only the far one is left, out of range.
             UnityEngine.Object.Destroy(Player.m_localPlayer.gameObject);
             Engine.Step();
-            var alone = new Vector3(600f, 0f, 800f);
             Kill(SpawnEnemy("Eikthyr", alone, 1));
-            // A boss with no player in range still drops a stack of 1, not 0.
-            Assert.Equal(1, Runes(DropsNear(alone)).Single().m_itemData.m_stack);
-        }
-        finally
-        {
-            Remove(DropsNear(eikthyr).Concat(DropsNear(yagluth)).Concat(DropsNear(new Vector3(600f, 0f, 800f))));
+            // As with the kills above, the drop is only gathered after a step.
+            Engine.Step();
+            // A boss with no player in range still drops its own rune, as a stack of 1, not 0.
+            ItemDrop lone = Runes(DropsNear(alone)).Single();
+            Assert.Equal("ValreRio_RuneMidgard(Clone)", lone.name);
+            Assert.Equal(1, lone.m_itemData.m_stack);
+        }
+        finally
+        {
+            Remove(DropsNear(eikthyr).Concat(DropsNear(yagluth)).Concat(DropsNear(alone)));
+            // If a check failed before the players were removed, the second player is still in
+            // the world and would count as in range for later kills, so it goes here too.
+            if (second != null) UnityEngine.Object.Destroy(second.gameObject);
             UnityEngine.Object.Destroy(far.gameObject);
             Engine.Step();
         }
